Building output in pieces is awkward today. When one routine fills its own indented list and the result must go inside a larger one, the only way is to add the inner lines one at a time, and every line then lands at a single level. The inner block's own indentation is lost. Please provide a way to nest a whole list at the current level, keeping each line's relative depth and leaving the source list untouched.

IndentedList keeps a List<IntStr> in which each line is stamped with cur_level at the moment Add is called. Push and Pop move that level, and report turns every entry into Uty.space_str of its level, then the text, then a carriage return and line feed. The program builds lists in separate places. The timing code creates its own out_list, checks out_list.list.Count and reports it, and other code keeps appending to a shared list. Nothing in the class lets one list be placed inside another. A caller who wants that has to walk other.list and call Add(itr.str) for each entry. That flattens every line to the receiver's cur_level and throws away the inner block's own Push/Pop structure. The only other option is reaching into list directly and building IntStr objects by hand with the levels added up.

The fix is a method on IndentedList that takes another IndentedList and appends copies of its lines, each at cur_level plus the line's own level. I create new IntStr objects rather than adding the same instances. Those objects are public and mutable, and sharing them would let a later change through one list quietly affect the other. A report-level merge, where the inner list's report() string is concatenated, would lose the structure again, and the result could not be nested further. Shifting the levels keeps the outcome an ordinary IndentedList that report renders the usual way.

Edge cases. Passing the list to itself would make the foreach fail because the list being iterated is also being modified. Iterating over a snapshot copy of other.list avoids that, and the block is simply duplicated once. A null other, or an other whose list is null, does nothing, in the same spirit as the existing check in Add. The receiver's cur_level is not changed, so later Add calls continue at the same level as before. Unbalanced Pop calls can leave negative levels in the inner list, and those just add to cur_level as they are. How Uty.space_str treats a negative count is probably already an issue for report today and is not changed here. The file header comment describes what IndentedList offers, so it needs a sentence about nesting.

As an example, suppose the receiver is at cur_level 1 and already holds ("x", 0), and other holds ("a", 0) and ("b", 1). With today's loop of Add calls, the receiver ends with x at 0 and both a and b at 1, so b loses its extra indent. With the new method it ends with x at 0, a at 1 and b at 2, and report prints space_str(2) before b. Appending a list to itself while at level 0 with ("a", 0), ("b", 1) gives four entries: a 0, b 1, a 0, b 1.

A test should check the shifted levels and the preserved order, that other.list keeps its original count and levels, that cur_level is unchanged afterwards, and that self-append doubles the list without throwing.

@@ -2,7 +2,8 @@
  * Stores text lines tagged with an integer level and offers two ways to use them. IntStrBT orders
  * IntStr items by level in a binary search tree, and IndentedList records lines at a level that
  * Push and Pop raise and lower, then renders them as text with Uty.space_str of each level in
- * front and a carriage return and line feed after.
+ * front and a carriage return and line feed after. Another IndentedList can be nested into one
+ * at its current level, keeping the nested lines' relative levels.
  */
 using System.Collections.Generic;
 
@@ -96,6 +97,21 @@
         }
 
         /// <summary>
+        /// Copies every line of other onto the end of this list, shifting each by the current
+        /// level so the nested block keeps its own relative indentation. other is left unchanged,
+        /// the current level stays as it is, and appending a list to itself duplicates it once.
+        /// </summary>
+        public void Append(IndentedList other) {
+            List<IntStr> src = null;
+
+            if (other == null || other.list == null || list == null) { return; }
+            src = new List<IntStr>(other.list);
+            foreach (IntStr itr in src) {
+                list.Add(new IntStr(cur_level + itr.level, itr.str));
+            }
+        }
+
+        /// <summary>
         /// Raises the level stamped on later Add calls; Pop lowers it by one with no lower bound,
         /// and lines already added keep their level.
         /// </summary>
